The configuration contract is one wide interface. Code that only wants to know whether a tip may be shown has to depend on salary export, mail, document store and attendance settings as well, and a stand-in for a test has to supply all of those members. Let a consumer depend on just the subject it needs: salary export, settings that concern users, tips, or time recording. Whoever works with the complete contract today must notice nothing: same members, same signatures, and any class that implements it the ordinary way still satisfies it without being touched.

IConfigurationProvider is declared as a single interface on top of the base service interface, and its body begins with auto registration and cost centers and runs through to attendance settings. In between sit things that have little to do with each other: LoadUserSettings, the pair IsTipAllowedToShow and HideTip, SaveVisualSettings, LoadMonthEndClosingSettings and LoadLoggingSettings. Nothing in the type system tells a reader which of these a given consumer really uses.

The cost shows up on the consuming side. A class that only hides tips can state its dependency only as IConfigurationProvider, so its constructor claims access to payroll and mail settings too. A hand-written test double for that class must provide every member, although two would do. Each new settings area makes that worse, because every such double then has to grow as well.

I want narrower contracts that the wide one inherits. ISalaryExportConfigurationProvider takes the export settings and calculation internals, IUserConfigurationProvider the settings that concern users, IUserTipProvider the two tip members, and IRecordingConfigurationProvider the recording, retroactive assignment, month end closing and attendance pairs. IConfigurationProvider lists all four as bases next to the service interface and keeps auto registration, cost centers, the generic search, document store, mail and visual settings in its own body. Those have no obvious sibling, and an interface for each would be splitting for its own sake.

The alternative is to leave the wide interface as it is and put separate small interfaces beside it that repeat some signatures. That creates two declarations of the same operation, and the providing class would have to name both. If the wide one also inherited the small ones, the repeated members would hide the inherited ones and the compiler would warn. Moving each member to exactly one home avoids this, and a reference typed as IConfigurationProvider converts implicitly to any of the four.

Take a call HideTip(connection, userId, "welcome") on a variable of type IConfigurationProvider. At present the compiler finds HideTip in that interface directly. Afterwards it finds it in IUserTipProvider through inheritance, with the same three parameters and the same void return, so the call text stays as it is. What is new is that the variable can be typed IUserTipProvider, and then HideTip and IsTipAllowedToShow are the only settings members on offer. A double for that consumer shrinks to two methods.

LoadCalculationInternalsByUser needs some care because it has two overloads, one for a list of user ids and one for a single Guid. Both have to stay in the same interface, so that a consumer holding the narrow type can use either form. They do: both sit in ISalaryExportConfigurationProvider. A call with one Guid still yields one IMergedSalaryExport, and a call with a List of Guid still yields the dictionary.

Logging settings are the one area whose place is arguable. They stand between month end closing and attendance, which would put them in the recording contract by accident of position. LoadLoggingSettings takes a user id, though, so I place the pair in IUserConfigurationProvider and carry its comment along, since the remark that the save takes only the ILoggingSettings object is as true there. User salary export also stays with the user settings, because it is read for a list of user ids. A payroll consumer that needs both can take two contracts or the full one.

On the implementing side, a class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, since the compiler maps methods by name and signature. An explicit implementation written as IConfigurationProvider.HideTip would stop compiling, because the member would then be declared in IUserTipProvider. I expect the provider to use public methods, but this has to be checked. The same goes for anything that lists the members by reflection: GetMethods on an interface type does not return inherited members. The declaration itself carries no service attribute, so I see no contract metadata there that needs repeating on the new interfaces.

I leave the base service interface on IConfigurationProvider alone. The narrow contracts describe operations, not services, and if they carried it too, any discovery that works by that base type might pick them up as services of their own. The consequence is that a container probably does not resolve IUserTipProvider by itself until someone registers it against the same provider instance. That can happen when the first consumer moves over; until then, passing the existing provider where the narrow type is expected is enough. The comment at the top of the file should also say how the contracts relate, so that a new settings area lands in the right one.

There is no runtime logic to exercise, so the compiler does most of the checking. A useful test assigns an IConfigurationProvider to each of the four narrow types and calls one member through each, including both overloads of LoadCalculationInternalsByUser. A second one can implement IUserTipProvider alone with two methods and hand it to a method that asks only for tips. That pins down the actual point, namely that the small contract stands without the rest.

@@ -4,7 +4,9 @@
  * and attendance settings. Almost every member takes an ITellaLinConnection first;
  * DefaultNorneRexSettings is the only one without it. Most loads take only the connection. User
  * salary export and NorneRex settings are read for a list of user ids, and logging settings for
- * one user id.
+ * one user id. The pairs are spread by subject over narrower contracts, all of which
+ * IConfigurationProvider inherits. Code that needs a single subject can depend on that contract
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,11 @@
 
 namespace TellaLin.Interfaces.ConfigurationProvider
 {
-    public interface IConfigurationProvider : ITellaLinService
+    /// <summary>
+    /// Salary export settings and calculation internals, including the merged result per user.
+    /// </summary>
+    public interface ISalaryExportConfigurationProvider
     {
-        IAutoregistration LoadAutoRegistration(ITellaLinConnection connection);
-        void SaveAutoRegistration(ITellaLinConnection connection, IAutoregistration autoregistration);
-        ICostCenter LoadCostCenterSettings(ITellaLinConnection connection);
-        void SaveCostCenterSettings(ITellaLinConnection connection, ICostCenter costCenter);
         /// <summary>
         /// Datev export settings travel as an IGlobalSalaryExport, so the type name and the method
         /// name differ.
@@ -50,6 +51,13 @@
         /// </summary>
         Dictionary<Guid, IMergedSalaryExport> LoadCalculationInternalsByUser(ITellaLinConnection connection, List<Guid> userIds);
         IMergedSalaryExport LoadCalculationInternalsByUser(ITellaLinConnection connection, Guid userId);
+    }
+
+    /// <summary>
+    /// Settings that concern users, most of them read by user id.
+    /// </summary>
+    public interface IUserConfigurationProvider
+    {
         IUserSettings LoadUserSettings(ITellaLinConnection connection);
         void SaveUserSettings(ITellaLinConnection connection, IUserSettings settings);
         List<IUserSalaryExport> LoadUserSalaryExport(ITellaLinConnection connection, List<Guid> userIds);
@@ -60,12 +68,37 @@
         /// INorneRexSettings and returns one.
         /// </summary>
         INorneRexSettings SaveNorneRexSettings(ITellaLinConnection connection, INorneRexSettings settings);
+        INorneRexSettings DefaultNorneRexSettings();
+        /// <summary>
+        /// The load takes a user id but the matching save takes only the ILoggingSettings object.
+        /// </summary>
+        ILoggingSettings LoadLoggingSettings(ITellaLinConnection connection, Guid userId);
+        void SaveLoggingSettings(ITellaLinConnection connection, ILoggingSettings loggingSettings);
+    }
+
+    /// <summary>
+    /// Tracks which tips a user still wants to see.
+    /// </summary>
+    public interface IUserTipProvider
+    {
         /// <summary>
         /// IsTipAllowedToShow and HideTip take the same key, a user id together with a tip name.
         /// </summary>
         bool IsTipAllowedToShow(ITellaLinConnection connection, Guid userId, string tipName);
         void HideTip(ITellaLinConnection connection, Guid userId, string tipName);
-        INorneRexSettings DefaultNorneRexSettings();
+    }
+
+    /// <summary>
+    /// The complete settings contract. It declares only the areas that belong to none of the
+    /// narrower contracts and inherits the rest.
+    /// </summary>
+    public interface IConfigurationProvider : ITellaLinService, ISalaryExportConfigurationProvider,
+        IUserConfigurationProvider, IUserTipProvider, IRecordingConfigurationProvider
+    {
+        IAutoregistration LoadAutoRegistration(ITellaLinConnection connection);
+        void SaveAutoRegistration(ITellaLinConnection connection, IAutoregistration autoregistration);
+        ICostCenter LoadCostCenterSettings(ITellaLinConnection connection);
+        void SaveCostCenterSettings(ITellaLinConnection connection, ICostCenter costCenter);
         /// <summary>
         /// Returns generic ITpSetting records selected by an ISearchSettings, unlike the typed load
         /// methods around it.
@@ -77,17 +110,19 @@
         void SaveMailSettings(ITellaLinConnection connection, IAutomatedMails automatedMails);
         IVisualSettings LoadVisualSettings(ITellaLinConnection connection);
         void SaveVisualSettings(ITellaLinConnection connection, IVisualSettings visualSettings);
+    }
+
+    /// <summary>
+    /// Settings for recording time, assigning it to projects, closing a month and attendance.
+    /// </summary>
+    public interface IRecordingConfigurationProvider
+    {
         IGlobalRecordingSettings LoadGlobalRecordingSettings(ITellaLinConnection connection);
         void SaveGlobalRecordingSettings(ITellaLinConnection connection, IGlobalRecordingSettings globalRecordingSettings);
         IRetroactiveProjectAssignment LoadRetroactiveProjectAssignment(ITellaLinConnection connection);
         void SaveRetroactiveProjectAssignment(ITellaLinConnection connection, IRetroactiveProjectAssignment retroactiveProjectAssignment);
         void SaveMonthEndClosingSettings(ITellaLinConnection connection, IMonthEndClosingSettings monthEndClosingSettings);
         IMonthEndClosingSettings LoadMonthEndClosingSettings(ITellaLinConnection connection);
-        /// <summary>
-        /// The load takes a user id but the matching save takes only the ILoggingSettings object.
-        /// </summary>
-        ILoggingSettings LoadLoggingSettings(ITellaLinConnection connection, Guid userId);
-        void SaveLoggingSettings(ITellaLinConnection connection, ILoggingSettings loggingSettings);
         IAttendanceSettings LoadAttendanceSettings(ITellaLinConnection connection);
         void SaveAttendanceSettings(ITellaLinConnection connection, IAttendanceSettings attendanceSettings);
     }
